Today the automatic gamepad target depends on distance alone. When a lever and a crate are both within reach, the player standing nearer the crate always gets the crate, and a level designer has no way to say the lever matters more. Worse, if the nearest interactive object has a short reach, nothing is targeted, even when a slightly farther object is well within its own reach. Designers should be able to rank objects in the inspector, and anything usable in range should be eligible. Scenes that rank nothing should keep preferring the nearest object in range.

The automatic pick in RunUpdate sorts every interactive tracked object by its distance to the player, takes the first, and only then asks whether the player is in range of it. That order causes both halves of the problem. Distance is the only thing that ranks objects, so a scene has no means of expressing importance, and the range test is a veto on a single winner when it should be a filter on the candidates.

InteractionDistance is a public field on each object, with 2.0 as its default, so reaches can legitimately differ. Put the player at the origin, a button 1.5 away with an InteractionDistance of 1, and a terminal 3 away with an InteractionDistance of 4. The present lines choose the button as nearest, find the player out of its range, and leave newObject null, so the automatic target is empty although the terminal can be used. With the range test applied first, the button drops out and the terminal becomes the target.

The second gap needs a setting. With a crate at 0.5 and a lever at 1.5, both with a reach of 2, the present lines always give the crate. I want an integer on the object, GamepadPriority, which defaults to 0. If the lever is given 1, it wins while the player is within its reach. If both stay at 0, the distance tie-break still gives the crate, so an unranked scene keeps its familiar preference for the nearest object that can be used.

A tempting shortcut is to have designers inflate InteractionDistance on the important object, but that does nothing for ranking, because the sort looks at actual distance and not at reach. It would also change where the object can be used. Another option is a weight that scales distance, yet a weight is hard to reason about in the inspector: whether the lever beats the crate would then depend on where the player stands. A plain rank with distance as the tie-break is predictable, and negative values naturally mean "only if nothing better is here".

Filtering before ranking matters more once a rank exists. If I sorted by priority and kept the range test at the end, one high-ranked object across the level would come first on every pass, fail the test, and blank the automatic target everywhere else. So the two parts of this work belong together: the rank is only safe when out-of-range objects never enter the contest.

The manual step in SelectNextObject already builds its candidates the right way, requiring both CurrentlyInteractive and IsPlayerInRange. I put that condition into one helper, GetReachableObjects, and let both paths use it, so the automatic and manual choices agree on what is eligible. SelectNextObject still receives the same list of components in the same order, and GetNextObject is still called with the same arguments. I deliberately leave priority out of the manual step: the player is pointing in a direction there, and a rank would fight that. The rank can still influence where a step begins, since the current gamepad object is the starting point.

The absence of a player needs care. Today newObject stays null without one, and the assignment below it clears the automatic pick. I keep that by testing player before calling FindAutoTarget and assigning null otherwise. FindAutoTarget takes the position as a Vector2, which keeps the comparison on x and y only, as the existing sort does. When nothing is reachable, FirstOrDefault gives null and the method returns null, so the target still clears as soon as the last candidate goes out of reach.

There is a modest cost. The range test now runs for every interactive tracked object on each pass, where before it ran only for the nearest. It is a distance comparison, and the sort already computes a distance for each of those objects, so I expect it to be insignificant for ordinary scenes. In exchange the sort handles only objects in reach, usually a handful. I see no reason to add any bookkeeping for it.

For the rest of the program the visible difference is which object comes out as the automatic target. scr_glowOnHover reads CurrentGamepadObject, so it can now get an object in the mixed-reach case where it used to get null, which is the wanted result. Existing scenes and prefabs carry no value for the new field and should probably just take its default of 0. The header comment says the tracker picks the nearest object, so it has to mention the rank too.

A test should pin down four things: the button and terminal case yields the terminal; the crate and lever case yields the crate at equal priorities and the lever when it is ranked higher; a high-ranked object out of reach never displaces or blanks a lower-ranked one in reach; and the target becomes null when nothing is reachable or there is no player. It is also worth checking that a directional step offers the same candidates whatever their priorities.

@@ -3,8 +3,9 @@
  * interactive and cooldown state, its tooltip strings and its access requirements, and persists
  * the active and interactive flags to WorldState under an id built in Awake. A nested static
  * tracker keeps every non-enemy, non-GUI instance in one shared list; GUI instances go to
- * UIManager instead. Once per unpaused frame the tracker picks the nearest interactive object in
- * range as the automatic gamepad target, unless a manual choice made through
+ * UIManager instead. Once per unpaused frame the tracker looks at the interactive objects in range
+ * and picks the one with the highest GamepadPriority, or the nearest of those that share it, as
+ * the automatic gamepad target, unless a manual choice made through
  * SelectNextTrackedObject is still valid. Instances join the list in Awake and leave it in
  * OnDestroy, while other components read ActiveNow and IsPlayerInRange and call ActiveSet,
  * InteractiveSet and ResetCoolDown.
@@ -103,6 +104,30 @@
             if (CurrentManualSelectedObject == obj) CurrentManualSelectedObject = null;
         }
 
+        /// <summary>
+        /// The tracked objects the gamepad may target right now: interactive, and with the player
+        /// inside their own InteractionDistance.
+        /// </summary>
+        private static IEnumerable<TrackedObject> GetReachableObjects()
+        {
+            return TrackedObjects.Where(x => x.dmObject.CurrentlyInteractive() && x.dmObject.IsPlayerInRange());
+        }
+
+        /// <summary>
+        /// The highest GamepadPriority among the reachable objects wins, and distance decides
+        /// between equals. The result is null when nothing is reachable.
+        /// </summary>
+        private static DMObjectAccess FindAutoTarget(Vector2 playerPosition)
+        {
+            // Range is checked before ranking, so an object out of reach can never block one that
+            // is in reach, however near or important it is. Distance uses x and y only.
+            var best = GetReachableObjects()
+                .OrderByDescending(x => x.dmObject.GamepadPriority)
+                .ThenBy(x => Vector2.Distance(playerPosition, x.transform.position))
+                .FirstOrDefault();
+            return best != null ? best.dmObject : null;
+        }
+
         public static void RunUpdate()
         {
             // Every instance calls this from its own Update, and this guard limits the selection
@@ -134,23 +159,9 @@
             if (TrackedObjects.Count == 0)
                 return;
 
-            DMObjectAccess newObject = null;
-            if (player != null)
-            {
-                // Only the nearest interactive object is tested against its own
-                // InteractionDistance. If it is out of range, newObject stays null even when a
-                // farther object with a larger distance would qualify. Distance uses x and y only,
-                // because the Vector3 positions convert to Vector2.
-                var nearestObject = TrackedObjects
-                    .Where(x => x.dmObject.CurrentlyInteractive())
-                    .OrderBy(x => Vector2.Distance(player.position, x.transform.position))
-                    .FirstOrDefault();
-                if (nearestObject != null && nearestObject.dmObject.IsPlayerInRange())
-                    newObject = nearestObject.dmObject;
-
-            }
-            // This runs on every pass, so the automatic pick clears as soon as nothing qualifies.
-            CurrentAutoSelectedObject = newObject;
+            // This runs on every pass, so the automatic pick clears as soon as nothing qualifies
+            // or there is no player.
+            CurrentAutoSelectedObject = player != null ? FindAutoTarget(player.position) : null;
         }
 
         public static void SelectNextObject(UINavDirection dir)
@@ -161,7 +172,8 @@
 
             // Candidates must be interactive and in range, and the current gamepad object is
             // passed in as the starting point for the direction step.
-            var objects = TrackedObjects.Where(x => x.dmObject.CurrentlyInteractive() && x.dmObject.IsPlayerInRange()).Select(x => x.dmObject).ToList();
+            // GamepadPriority plays no part here, because the player is choosing by direction.
+            var objects = GetReachableObjects().Select(x => x.dmObject).ToList();
             var currObject = utils.Sorters.GetNextObject(dir, objects, CurrentGamepadObject);
 
             // A null result leaves the existing selection unchanged.
@@ -207,6 +219,12 @@
 	public string CoolDownMessage = "#Processing";
 	public string NotInRangeMessage = "#OutOfRange";
 	public float InteractionDistance = 2.0f;
+	/// <summary>
+	/// Rank in the automatic gamepad selection. Among the objects in range the highest value wins,
+	/// and the nearest wins between equals. It has no effect on enemy or GUI objects, which the
+	/// tracker does not list.
+	/// </summary>
+	public int GamepadPriority = 0;
 	internal Inventory inv;
 	public Material materialBackup;
 	public Material OutlineMaterial;
